The plug-in message names and the notice-hub names in this file travel as plain text, and the documentation already says they can only be matched by name, yet nothing here reads a received name back safely. The usual parse of a name accepts digits, comma-joined lists, surrounding spaces and, if asked, other cases, so a malformed or unknown message can turn into a real, unrelated command. Received names should become a command only when they spell a member exactly. Anything else should be refused, including a plug-in message that has no view command of the same name.

This file is all enums, and its header says what matters about them: the spelling, digits and case of each member are what go out on the wire. The doc comment on EDAClientHandlerCmd goes further. It warns that names shared with ViewCmd, such as SelectModule_EndResult, have different numeric values in the two enums, so a cast lands on an unrelated member and the two can only be matched by name. The summary of HttpNoticeCmd says the cloud clients pass those messages on under a name of their own. So names arrive as text and must become members again, but the file offers nothing for that step.

A cast shows how easily this goes wrong. SelectModule_EndResult is value 9 in EDAClientHandlerCmd. Value 9 in ViewCmd is AdminAgreeJoinRequest14109_Result, so a cast would wake the listeners of a company admin request instead of the module view. The comment warns about this but leaves every caller to match names on its own.

The obvious way to match by name is Enum.TryParse, and it is more forgiving than a command protocol should be. It accepts a string of digits, so "12" parses as EDAClientHandlerCmd.GetSelfId, which is value 12 in declaration order. It accepts comma-separated lists even without a Flags attribute and ORs the values, so "FileStatus, GetSelfId" gives 3 | 12 = 15, which is GetOlbObjectPackageInfo_EndResult. It trims surrounding spaces, and with ignoreCase set it would take "getselfid" as well. Digits that match no member still succeed, and the result is an undefined value. None of these inputs is a command name, and each of them produces something a dispatcher would act on.

I want one place in the file that turns received text into a member and accepts only what the file says goes out: the exact name of a member. The check compares the text against Enum.GetNames of the type with Array.IndexOf. For strings that is ordinal equality, so case, padding, digits and commas all fail the comparison. Only after that match does it call Enum.Parse, and the match guarantees Parse succeeds. Null or empty text fails before any lookup.

The helper is generic so that EDAClientHandlerCmd, HttpNoticeCmd and ViewCmd can all use it. The constraint is where T : struct plus a typeof(T).IsEnum check, not the Enum constraint, because I cannot rely on the project's language version supporting that. A non-enum T simply returns false. On failure the out value is default(T). For ViewCmd that is AddBankCard32038_Result and for EDAClientHandlerCmd it is AutoDealwithDsn_EndResult, so callers must act on the bool and never on the value alone. The doc comment says so.

The second half of the need is the one the existing comment names directly: getting from a plug-in message to the ViewCmd of the same name. I add a companion that takes an EDAClientHandlerCmd, uses its ToString, and runs the same strict lookup against ViewCmd. This handles the cases where no ViewCmd exists, which are common. FileStatus has only FileStatus_Change as a neighbour in ViewCmd, and GetSelfId, DsnCheck_EndResult, AutoDealwithDsn_EndResult and GenerateBOM_EndResult have no ViewCmd of that name at all. Those return false rather than a neighbour. SelectModule_EndResult, GetMarketModuleData_EndResult, GetActiveProPages_EndResult and the three package-info results map to their ViewCmd members. A value cast into EDAClientHandlerCmd that no member has, say 99, prints as "99", and the strict lookup refuses it, so no separate IsDefined check is needed.

I considered two other approaches that the file suggests. One is giving the enums explicit numeric values so that shared names line up. That would change every ViewCmd value after the first shared name, and the ViewCmd comment already notes that values follow declaration order. A hand-kept table between the two enums is the other. It would go stale every time a member is added, while matching by name is exactly what the comments already prescribe. Neither approach deals with malformed text coming in from outside.

Existing callers are untouched. Sending a ViewCmd member such as GetMarketModuleData_EndResult to listeners, and passing HttpOutSourcingModuleCmd.Withdrawal32041 to Global.SendHttpClient, still compile and behave as before. No member is renamed, reordered or renumbered, so nothing that goes out on the wire changes. The new code needs Array and Enum from System, and the file has no using directives yet, so I add one above the first namespace block. It cannot clash with member names like Cancel or Login, because those are enum members and not types.

Comments need to follow the change. The header gets a sentence saying that names coming back are read only by their exact spelling. The ViewCmd summary gets a line saying a plug-in message becomes a view command only when ViewCmd has a member of exactly its name. The EDAClientHandlerCmd comment keeps its warning about casts and now says where the name match lives and what happens when ViewCmd has no such name. HttpNoticeCmd gets a member comment like the other families, saying received names are read the same strict way.

Here are two inputs under each approach. The text "SelectModule_EndResult" parses as EDAClientHandlerCmd.SelectModule_EndResult either way, and the new companion maps it to ViewCmd.SelectModule_EndResult where a cast gave AdminAgreeJoinRequest14109_Result. The text "12" becomes GetSelfId under Enum.TryParse and is refused by the new lookup, which returns false with the out value at default.

A test should pin down that every member of each enum round-trips through its own ToString. It should also check that "", null, "12", " GetSelfId", "getselfid" and "FileStatus, GetSelfId" are all refused for EDAClientHandlerCmd, and that a non-enum type argument returns false. For the mapping, it should confirm that SelectModule_EndResult and GetActiveProPages_EndResult find their ViewCmd members, that FileStatus and GetSelfId find nothing, and that (EDAClientHandlerCmd)99 finds nothing.

Whether Global's handler for plug-in messages and the notice hub clients currently use Enum.TryParse or a cast still has to be checked. Moving them onto these helpers is a follow-up. This file gives them the strict path, and the comments now point to it.

@@ -5,8 +5,11 @@
  * and it sends the member's name as the action. New-API names are appended to a path, and plug-in
  * commands travel as the member's name in the Command field of SendModel or ResultModel. For all
  * of these the spelling, digits and case of a member are part of what goes out, so renaming one
- * changes the request.
+ * changes the request. Names that come back, from a plug-in or a notice hub, are read with
+ * CommandNames, which takes a name only when it spells a member exactly.
  */
+using System;
+
 namespace velranor
 {
     /// <summary>
@@ -20,7 +23,8 @@
         /// handle and the caller is on another thread. A value nobody listens for is dropped
         /// without error. Members take values from 0 in declaration order, so inserting one shifts
         /// every later value. Many _Result names repeat the name and digits of the old-API request
-        /// they follow, such as GetServerParam10002_Result.
+        /// they follow, such as GetServerParam10002_Result. A plug-in message becomes one of these
+        /// only through CommandNames.TryGetViewCmd, and only when a member has exactly its name.
         /// </summary>
         AddBankCard32038_Result,
         AddBomBaseInfo12015_Result,
@@ -558,7 +562,9 @@
         /// Several names here also appear in ViewCmd, such as SelectModule_EndResult and
         /// GetActiveProPages_EndResult. Their numeric values differ between the enums, so a cast
         /// from one enum to the other lands on an unrelated member; they can only be matched by
-        /// name.
+        /// name, which CommandNames.TryGetViewCmd does. Names without a ViewCmd of the same
+        /// spelling, such as FileStatus or GetSelfId, find nothing there. A name received as text
+        /// is read with CommandNames.TryParse, which refuses digits, lists and other spellings.
         /// </summary>
         AutoDealwithDsn_EndResult,
         DsnCheck_EndResult,
@@ -584,6 +590,43 @@
         GetActiveProPages_EndResult,
         DsnCancel_EndResult
     }
+
+    /// <summary>
+    /// Reads command names back from what a plug-in or a notice hub sends.
+    /// </summary>
+    public static class CommandNames
+    {
+        /// <summary>
+        /// Finds the member of T whose name is exactly the given text. Enum.TryParse would also
+        /// accept digits, lists joined by commas, surrounding spaces and, if asked, other cases;
+        /// none of those is a command name, so all of them are refused here. When this returns
+        /// false, value is default(T) and names no command.
+        /// </summary>
+        public static bool TryParse<T>(string name, out T value) where T : struct
+        {
+            value = default(T);
+            if (!typeof(T).IsEnum || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            if (Array.IndexOf(Enum.GetNames(typeof(T)), name) < 0)
+            {
+                return false;
+            }
+            value = (T)Enum.Parse(typeof(T), name);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the ViewCmd with the same name as a plug-in message. Returns false when ViewCmd
+        /// has no member of exactly that name, or when cmd is a value no member carries; viewCmd
+        /// is then default and names no command.
+        /// </summary>
+        public static bool TryGetViewCmd(EDAClientHandlerCmd cmd, out ViewCmd viewCmd)
+        {
+            return TryParse(cmd.ToString(), out viewCmd);
+        }
+    }
 }
 
 namespace velranor
@@ -594,6 +637,10 @@
     /// </summary>
     public enum HttpNoticeCmd
     {
+        /// <summary>
+        /// A name received from a hub becomes one of these only through CommandNames.TryParse,
+        /// so text that is not exactly a member's name, digits included, is refused.
+        /// </summary>
         NeedRelogin,
         LoginNotice,
         ReceiveMsg,
